The batch summary of planned tags says how many were registered and how many were handed to later stages, and nothing about how they ended. A tag replaced by its motor's second plan, a launched tag, one dropped with its view and one still sitting in the store as a phantom obstacle all look the same. We want the fate of planned tags per motor for the current batch: registered, replaced, launched, discarded, and still pending, with the number of views affected. It should be appended to the existing summary sentence and also be readable by calling code as values.

A planned tag is a promise: a motor says it will create this tag, and other motors treat the space as taken until that happens. What I want to know at the end of a batch is whether the promises were kept. Today `Resumo` returns two totals, `_registradas` and `_consumidas`, and neither answers that question.

The registered total only ever grows within a batch. In `TrocarDoMotor`, `RemoveAll` takes out the motor's previous entries and its return value is ignored, and then each accepted entry bumps `_registradas`. A motor that plans twice for the same view is therefore counted twice, although only the second plan is alive.

The exits are just as silent. `Lancou` removes a motor's entries for a view and throws away the count. `LimparVista` drops the whole list, and its own comment says the counters are left unchanged. So the three ways out of the store, which mean quite different things, leave no trace at all, and entries that never leave are not mentioned either.

Take a motor "conexao" that registers 10 tags for a view, registers 8 again for the same view, and then launches. With nothing handed out, the present summary reads "planejadas registradas 18, entregues a etapas seguintes 0". The new one keeps that sentence and continues with "; conexao: 18 registradas, 10 trocadas, 8 lancadas, 0 descartadas, 0 pendentes". The 18 now has an explanation.

The second case is the one that matters more. "coluna" registers 4 tags for one view and never reports a launch. Today that gives "planejadas registradas 4, entregues a etapas seguintes 0", which is exactly what a clean launch of 4 gives. With the new lines it ends in "; coluna: 4 registradas, 0 trocadas, 0 lancadas, 0 descartadas, 4 pendentes em 1 vista(s)", and the phantom obstacles have an owner.

I keep the tally per motor rather than adding more global totals. The store is already organised around the motor name: replacement and launching both match on it, and the callers I know of pass names such as "coluna", "conexao" and "peca". One global pending figure would say that something is wrong without saying whom to ask. The cost is a small dictionary next to `_porVista`, under the same lock and cleared in the same place by `Limpar`.

Pending could be derived as registered minus the three exits, but I prefer to count it from the lists themselves when the snapshot is taken. `Motor` is a public field, and `TrocarDoMotor` overwrites it on the instance it receives. If one instance were registered under two motors, the subtraction would drift and could even go negative for one of them. Scanning `_porVista` reports what is really there, and it gives the number of affected views for free through a per-view set of names already seen.

That choice does leave one honest inconsistency: in the shared-instance case the columns for a motor need not add up. In ordinary use, where each plan builds its own entries, registered equals replaced plus launched plus discarded plus pending. I would rather have a truthful pending figure than a sum that is forced to close.

A null motor name needs care. A dictionary key cannot be null, and the bodies of `TrocarDoMotor` and `Lancou` sit inside a `try` with an empty `catch`, so an exception from the tally would be swallowed and the rest of a batch would quietly not be registered. The lookup therefore maps null to an empty string, and the summary prints such a line as "(sem motor)". The stored entry keeps whatever motor it was given.

The tally must not invent motors either. Calling `TrocarDoMotor` with null or an empty set only removes, and calling `Lancou` for a motor with nothing in the view removes zero. I touch the balance only when `RemoveAll` returns more than zero, so a motor that never planned anything gets no all-zero line. Entries withdrawn by an empty second plan do count as replaced, because the motor changed its plan and no tag was created from the old one; the field's comment says so.

In `LimparVista` I remove the key first and count afterwards. Dropping the view is the job, the count is secondary, and this order keeps the removal from depending on the tally inside a swallowing `try`. An unknown view returns early with nothing counted. The comment about counters being left unchanged has to change, since the discarded count now moves while the two totals still do not. The comment on `_lk` also has to mention the new dictionary.

For calling code I return a list of fresh objects, sorted by motor name in ordinal order. Handing out the live ones would let a caller alter the tally or read it while another thread writes. Sorting matters because motors may register from different threads, and two runs of the same project should give comparable summaries. `Resumo` takes the lock and then asks for the snapshot, which takes it again; the C# lock is reentrant, so the totals and the per-motor figures come from the same instant.

`Resumo` keeps its opening sentence character for character and stays on one line, and with no motor on record its text is identical to today's. Anyone who compares the whole string for a batch with planned tags would notice the longer text, which is what is being asked for. I also have to check which motors really call `Lancou`. The tube code does; a motor that creates its tags without saying so will show up as pending, which is accurate, because its entries do stay in the store beside the real tags.

A test should pin the two examples above with their exact strings, then a view with two motors dropped by `LimparVista`, where each gets its own discarded count and neither is pending. It should also cover one motor pending in two views, a null motor name, an empty second plan counting as replaced, and `Limpar` bringing the summary back to the bare sentence. A last check is that altering a returned balance does not change the next one.

@@ -51,8 +51,31 @@
             public FormaTag Forma;
         }
 
+        /// <summary>Destino das planejadas de um motor no lote corrente
+        /// (ver <see cref="BalancoPorMotor"/>). E uma copia: mexer nela nao
+        /// altera a contagem do lote.</summary>
+        public sealed class Balanco
+        {
+            /// <summary>Nome do motor ("" quando registrou sem nome).</summary>
+            public string Motor;
+            /// <summary>Entradas aceitas, incluindo as trocadas depois.</summary>
+            public int Registradas;
+            /// <summary>Sairam porque o motor entregou outro plano para a
+            /// mesma vista (mesmo que vazio).</summary>
+            public int Trocadas;
+            /// <summary>Sairam porque o motor avisou que lancou as tags.</summary>
+            public int Lancadas;
+            /// <summary>Sairam junto com a vista inteira.</summary>
+            public int Descartadas;
+            /// <summary>Ainda guardadas: seguem valendo como obstaculo sem
+            /// que o motor tenha avisado o lancamento.</summary>
+            public int Pendentes;
+            /// <summary>Quantas vistas tem pendentes deste motor.</summary>
+            public int VistasPendentes;
+        }
+
         /// <summary>
-        /// Guards _porVista and both counters. Every public read and write takes it, so motors can
+        /// Guards _porVista, _balancos and both counters. Every public read and write takes it, so motors can
         /// register and read from different threads.
         /// </summary>
         private static readonly object _lk = new object();
@@ -60,6 +83,10 @@
             new Dictionary<long, List<Planejada>>();
         // Diagnostico do lote (ver Resumo).
         private static int _registradas, _consumidas;
+        // Entries and exits per motor. The pending fields stay at 0 here: they are counted from
+        // _porVista when the snapshot is taken.
+        private static readonly Dictionary<string, Balanco> _balancos =
+            new Dictionary<string, Balanco>(StringComparer.Ordinal);
 
         /// <summary>Limpa tudo: inicio de cada lote de projeto.</summary>
         public static void Limpar()
@@ -71,6 +98,7 @@
                 lock (_lk)
                 {
                     _porVista.Clear();
+                    _balancos.Clear();
                     _registradas = 0;
                     _consumidas = 0;
                 }
@@ -101,8 +129,10 @@
                     }
                     // Replacement, not accumulation: calling twice for the same motor and view
                     // keeps only the second batch. Passing null or an empty set just removes this
-                    // motor's entries.
-                    lista.RemoveAll(p => p.Motor == motor);
+                    // motor's entries. Either way the ones that leave count as replaced.
+                    int sairam = lista.RemoveAll(p => p.Motor == motor);
+                    if (sairam > 0)
+                        BalancoDe(_balancos, motor).Trocadas += sairam;
                     if (novas != null)
                         foreach (var p in novas)
                         {
@@ -112,6 +142,7 @@
                             p.Motor = motor;
                             lista.Add(p);
                             _registradas++;
+                            BalancoDe(_balancos, motor).Registradas++;
                         }
                 }
             }
@@ -225,24 +256,40 @@
         }
 
         /// <summary>Retira da vista as planejadas de um motor que ja
-        /// lancou as suas tags.</summary>
+        /// lancou as suas tags; contam como lancadas no balanco dele.</summary>
         public static void Lancou(long vista, string motor)
         {
             try
             {
                 lock (_lk)
                     if (_porVista.TryGetValue(vista, out var lista))
-                        lista.RemoveAll(p => p.Motor == motor);
+                    {
+                        int sairam = lista.RemoveAll(p => p.Motor == motor);
+                        if (sairam > 0)
+                            BalancoDe(_balancos, motor).Lancadas += sairam;
+                    }
             }
             catch { }
         }
 
         /// <summary>
-        /// Drops the whole view, every motor included; counters are left unchanged.
+        /// Drops the whole view, every motor included. Each entry counts as discarded in its
+        /// motor's balance; the registered and consumed totals are left unchanged.
         /// </summary>
         public static void LimparVista(long vista)
         {
-            try { lock (_lk) _porVista.Remove(vista); } catch { }
+            try
+            {
+                lock (_lk)
+                {
+                    if (!_porVista.TryGetValue(vista, out var lista)) return;
+                    // Removal comes first so that it never depends on the counting.
+                    _porVista.Remove(vista);
+                    foreach (var p in lista)
+                        BalancoDe(_balancos, p.Motor).Descartadas++;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -268,13 +315,78 @@
         }
 
         /// <summary>
-        /// Not wrapped in try: unlike the other members, a failure here reaches the caller.
+        /// Batch totals followed by the balance of each motor, all on one line. Not wrapped in try:
+        /// like BalancoPorMotor, a failure here reaches the caller.
         /// </summary>
         public static string Resumo()
         {
+            // The lock is reentrant, so totals and balances come from the same instant.
             lock (_lk)
-                return "planejadas registradas " + _registradas
-                    + ", entregues a etapas seguintes " + _consumidas;
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.Append("planejadas registradas ").Append(_registradas)
+                    .Append(", entregues a etapas seguintes ").Append(_consumidas);
+                foreach (var b in BalancoPorMotor())
+                {
+                    sb.Append("; ").Append(b.Motor.Length == 0 ? "(sem motor)" : b.Motor)
+                        .Append(": ").Append(b.Registradas).Append(" registradas, ")
+                        .Append(b.Trocadas).Append(" trocadas, ")
+                        .Append(b.Lancadas).Append(" lancadas, ")
+                        .Append(b.Descartadas).Append(" descartadas, ")
+                        .Append(b.Pendentes).Append(" pendentes");
+                    if (b.Pendentes > 0)
+                        sb.Append(" em ").Append(b.VistasPendentes).Append(" vista(s)");
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>Balanco do lote corrente, um item por motor que registrou
+        /// planejadas, em ordem ordinal de nome. Vale mesmo com
+        /// <see cref="Ligado"/> desligado.</summary>
+        public static List<Balanco> BalancoPorMotor()
+        {
+            var foto = new Dictionary<string, Balanco>(StringComparer.Ordinal);
+            lock (_lk)
+            {
+                foreach (var b in _balancos.Values)
+                    foto[b.Motor] = new Balanco
+                    {
+                        Motor = b.Motor,
+                        Registradas = b.Registradas,
+                        Trocadas = b.Trocadas,
+                        Lancadas = b.Lancadas,
+                        Descartadas = b.Descartadas
+                    };
+                // Pending is counted from what is really stored, not derived by subtraction:
+                // Motor is a public field and may change after registration.
+                foreach (var lista in _porVista.Values)
+                {
+                    var nestaVista = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var p in lista)
+                    {
+                        var dono = BalancoDe(foto, p.Motor);
+                        dono.Pendentes++;
+                        if (nestaVista.Add(dono.Motor)) dono.VistasPendentes++;
+                    }
+                }
+            }
+            var r = new List<Balanco>(foto.Values);
+            r.Sort((x, y) => string.CompareOrdinal(x.Motor, y.Motor));
+            return r;
+        }
+
+        /// <summary>Balanco do motor no mapa, criado no primeiro uso. Motor
+        /// nulo vira "" (chave nula nao e aceita).</summary>
+        private static Balanco BalancoDe(Dictionary<string, Balanco> mapa, string motor)
+        {
+            string chave = motor ?? "";
+            if (!mapa.TryGetValue(chave, out var b))
+            {
+                b = new Balanco { Motor = chave };
+                mapa[chave] = b;
+            }
+            return b;
         }
 
         /// <summary>Obstaculos de uma forma planejada: o AABB alinhado aos
